The four methods that copy a klasi insurance record from its _Kelet form each carry their own copy of the period loop. Each also spells out its TLt_BH_KupatGemelInsurancePensia_Family value four separate times, with only a comment in one method asking that the values be kept the same. A slip in any of these places compiles and quietly copies a section under the wrong family. The stepping through periods should be described once for all four kinds, and each method should state its family once. Signatures, copied results and the order of sections must stay as they are.

Each of the four methods copies one record kind and ends up with the same loop over TkufotData_ForNonHadPeamiProgram: i runs from 0 while i is at most Count - 1, AddOne is called on Sorted_TkufotData_ForNonHadPeamiProgram, and then the unit 5 helper copies source period i into target period i. Apart from the parameter names and the family value, the four loops say exactly the same thing.

The second repetition is the family value. Every method passes its TLt_BH_KupatGemelInsurancePensia_Family member to the general data call, the one-time program call, the current save call and the period call. That makes four literals per method and sixteen in all. The KlasiMeorav1991_1992 method even carries a comment asking whoever changes it to keep those calls on the same value, which admits that nothing else holds them together.

This matters because the compiler gives no help. All four members have the same type, so a period call in the KlasiGimlaTrom1991 method that passes Lt_Insurance_KlasiMeoravTrom1991 would compile and run, and the periods would be copied under a family that differs from the one used for General. The names differ by one word, and these methods invite copying from one to the next. The values are consistent today, so I am removing a hazard here and not correcting a wrong result.

The loop has a hazard of the same sort. Its one real rule is that the target list must grow before position i is read from it. If AddOne and the copy trade places in one of the four loops, the indexer addresses an entry that has not been added yet. The rule is explained in four different wordings across the methods, and I want it to live in one place with one explanation.

For the family value the remedy is small: a local, lt_Family, at the top of each method, which all four calls then take. I keep it an ordinary local and do not make it a parameter, because each public method is already specific to one kind and a caller has no business choosing the family. Deriving it from the record is not an option I can justify either, since nothing in these calls suggests that the record exposes its own family.

For the loop I introduce a private routine, P_BH_Put_TkufotData_OneByOne, which takes the number of periods, an action that adds one entry to the target list, and an action that copies the period at a given index. It owns the bounds and the order of the two steps. Each method supplies only the three pieces that name its own record.

The obvious alternative is a helper that takes the two lists directly. The lists probably have the same types for all four kinds, since one unit 5 helper accepts their elements, but these lines never name those types, and overloads could also explain why every call compiles. Writing the signature that way would rest on declarations that I would first have to check. Generic parameters do not help by themselves, because AddOne is not available on an unconstrained type, and dynamic would trade a compile-time check for a run-time one. Delegates need no such knowledge and leave overload resolution at the same call with the same argument types.

I pass AddOne inside a lambda and not as a method group. The present code uses it as a bare statement, so any return value it may have is ignored. A lambda converted to Action ignores it too, while a method group would only convert if the method returns nothing. The only new dependency is the System namespace, for Action and Action<int>.

Take a source with three periods and an empty target. Today i takes 0, 1 and 2, so the sequence is AddOne, copy 0, AddOne, copy 1, AddOne, copy 2. Under the new arrangement tkufotCount is 3, the routine tests i against 2, and it calls addOneTkufaToTarget and putOneTkufa in exactly that sequence. With no periods, the test is 0 <= -1 in both cases, so neither the list nor the unit 5 helper is touched.

One detail does move: Count is read once, before the first period, and no longer on every pass. That would only matter if copying a period changed the length of the source list, and nothing in the loop body asks for that; the unit 5 helper receives single entries and not the list. A null source list still fails when its Count is read, after the current save has been copied, so the point of failure stays put. The target list is still reached only inside the pass, because the lambdas do not evaluate it until they run.

I deliberately leave the behaviour with a target that already holds entries. Assuming AddOne appends at the end, a target holding two entries and a source of three periods gives five entries today, with positions 0 to 2 written and the last two merely added. The new routine gives the same outcome, because it still pairs index i with index i. Changing that would be a different decision with visible consequences, and the comment on the routine states the pairing so that the assumption is not lost.

For callers nothing changes. BH_CommonKeletUnit_11 calls static methods of this class with a source and a target record, taking both from Data[i] in at least one case, and none of the public names or parameter lists move. The class is partial, so I still have to check that no other part already defines the private name, although a clash is unlikely. The extra cost per record is one small closure and two delegates, which is negligible beside copying all the sections.

The comments need care as well. The note at the top says that the methods build the period list themselves, which stops being accurate once the stepping sits in one routine. The request to keep the family values aligned loses its purpose, and two remarks that place the kizva details after the loop should speak of the period list instead, because those methods no longer contain a loop.

A test should pin down, for each of the four kinds, that sources with zero, one and three periods produce as many target entries in source order when the target starts empty. It should also check that whatever the section helpers derive from the family value matches the record kind in General, HadPeamiProgram, CurrentSave and the periods. Running the same cases against the present methods first gives the baseline, since the two must agree entirely.

@@ -7,10 +7,11 @@
  * passing the source and target members side by side. The calls for general data, the one-time
  * program, current save and each period also receive the method's own
  * TLt_BH_KupatGemelInsurancePensia_Family value, while the other sections are copied without it.
- * The per-period list is the only section the methods build themselves, growing the target list
- * one entry at a time before filling it. Nothing is returned; all results land in the target
- * passed in.
+ * The per-period list is the only section built here: one private routine steps through the
+ * periods for all four methods, growing the target list one entry at a time before filling it.
+ * Nothing is returned; all results land in the target passed in.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
@@ -22,6 +23,28 @@
 {
     public static partial class BH_CommonKeletUnit_10
     {
+        /// <summary>
+        /// Steps through the periods of one record, from 0 to tkufotCount - 1, for all the record
+        /// kinds below. Source period i is meant for target position i, so the pairing lines up
+        /// only when the target list starts with no entries.
+        /// </summary>
+        private static void
+            P_BH_Put_TkufotData_OneByOne
+            (
+                int tkufotCount,
+                Action addOneTkufaToTarget,
+                Action<int> putOneTkufa
+            )
+        {
+            for (int i=0; i<=tkufotCount - 1; i++)
+            {
+                // The target list has to grow first, so that position i exists when the copy
+                // writes into it.
+                addOneTkufaToTarget();
+                putOneTkufa(i);
+            }
+        }
+
         /// <summary>
         /// Fills the KlasiMeoravTrom1991 target from its _Kelet source. The method never replaces
         /// the target, which arrives as an ordinary parameter despite its ref_ prefix; it only
@@ -36,12 +59,16 @@
                     ref_bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991
             )
         {
-            // The shared general-data helper in unit 3 receives the KlasiMeoravTrom1991 family
-            // value alongside the two General objects; every call in this method that takes a
-            // family value gets this same one.
+            // The family value of this record kind, stated once; every call in this method that
+            // takes a family value gets this same one.
+            TLt_BH_KupatGemelInsurancePensia_Family lt_Family =
+                TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991;
+
+            // The shared general-data helper in unit 3 receives the family value alongside the
+            // two General objects.
             BH_CommonKeletUnit_3.P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991_Kelet.General,
                     ref_bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991.General
                 );
@@ -76,7 +103,7 @@
             // given the family value.
             BH_CommonKeletUnit_4.P_BH_Put_HadPeamiProgram_Kelet_Into_HadPeamiProgram
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991_Kelet.HadPeamiProgram,
                         ref_bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991
                             .HadPeamiProgram
@@ -86,38 +113,30 @@
             // the same variant every method in this file uses.
             BH_CommonKeletUnit_3.P_BH_Put_ProgramSave_NotAdif_Kelet_Into_ProgramSave_NotAdif
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991_Kelet.CurrentSave,
                     ref_bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991.CurrentSave
                 );
 
-            // Walks the source periods by index from 0 to Count - 1, the same range as i < Count.
-            // With three periods i takes 0, 1 and 2, giving three AddOne calls and three copies;
-            // with none the test 0 <= -1 fails at once and the target list is left as it was. The
-            // source list must not be null, since its Count is read on every pass.
-            for (int i=0;
-                 i<=
-                 bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991_Kelet
-                     .TkufotData_ForNonHadPeamiProgram.Count - 1;
-                 i++)
-            {
-                // A new entry is requested on the target list before it is indexed, so that
-                // position i exists when the helper below writes into it. Source entry i is
-                // written to target position i, so the pairing lines up only when the target
-                // list's positions match the source, for example when it starts with no entries
-                // and each AddOne adds position i.
-                ref_bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991
-                    .Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
-	    
-                // Each period is copied with the family value, and one helper in unit 5 serves the
-                // period lists of all four record kinds.
-                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam
-                    (
-                        TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991,
-                        bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991_Kelet.TkufotData_ForNonHadPeamiProgram[i],
-                        ref_bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i]
-                    );
-            }
+            // The shared routine does the stepping; given here are the number of periods, how the
+            // target list grows and how period i is copied. The source list must not be null,
+            // since its Count is read before the first period.
+            P_BH_Put_TkufotData_OneByOne
+                (
+                    bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991_Kelet
+                        .TkufotData_ForNonHadPeamiProgram.Count,
+                    () => ref_bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991
+                        .Sorted_TkufotData_ForNonHadPeamiProgram.AddOne(),
+                    i => BH_CommonKeletUnit_5
+                        .P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam
+                        (
+                            lt_Family,
+                            bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991_Kelet
+                                .TkufotData_ForNonHadPeamiProgram[i],
+                            ref_bH_CommonKeletPeletUnit_10_OneInsuranceKlasiMeoravTrom1991
+                                .Sorted_TkufotData_ForNonHadPeamiProgram[i]
+                        )
+                );
 
             // The details for calculating the kizva from tagmulim are copied after the whole
             // period list and, like the interest and date sections, without a family value.
@@ -157,12 +176,14 @@
                     ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992
             )
         {
-            // Every family-aware call in this method passes Lt_Insurance_KlasiMeorav1991_1992; the
-            // general, one-time program, current save and period calls should be kept on the same
-            // value when editing.
+            // The family value of this record kind; the general, one-time program, current save
+            // and period calls all take it from here.
+            TLt_BH_KupatGemelInsurancePensia_Family lt_Family =
+                TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992;
+
             BH_CommonKeletUnit_3.P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992_Kelet.General,
                         ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992
                             .General
@@ -202,7 +223,7 @@
             // tagged with this method's family value.
             BH_CommonKeletUnit_4.P_BH_Put_HadPeamiProgram_Kelet_Into_HadPeamiProgram
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992_Kelet
                         .HadPeamiProgram,
                         ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992
@@ -212,41 +233,32 @@
             // Current save is copied before the period list, as in every method in this file.
             BH_CommonKeletUnit_3.P_BH_Put_ProgramSave_NotAdif_Kelet_Into_ProgramSave_NotAdif
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992_Kelet.CurrentSave,
                         ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992
                             .CurrentSave
                 );
 
-            // Same period loop as in the first method: a source list with Count n yields n AddOne
-            // calls and n copies, and an empty list adds nothing to the target.
-            for (int i=0;
-                 i<=
-                 bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992_Kelet
-                     .TkufotData_ForNonHadPeamiProgram.Count - 1;
-                 i++)
-            {
-                // AddOne has to come before the indexer in the next statement; reading
-                // Sorted_TkufotData_ForNonHadPeamiProgram[i] before growing the list would address
-                // a position this loop has not added yet.
-                ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992
-                    .Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
-	    
-                // The source is read with the same index i as the target, so this loop keeps the
-                // periods in source order; it does no sorting of its own.
-                BH_CommonKeletUnit_5
-                    .P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam
-                    (
-                        TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992,
-                        bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992_Kelet
-                            .TkufotData_ForNonHadPeamiProgram[i],
+            // The periods keep their source order; no sorting is done here.
+            P_BH_Put_TkufotData_OneByOne
+                (
+                    bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992_Kelet
+                        .TkufotData_ForNonHadPeamiProgram.Count,
+                    () => ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992
+                        .Sorted_TkufotData_ForNonHadPeamiProgram.AddOne(),
+                    i => BH_CommonKeletUnit_5
+                        .P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam
+                        (
+                            lt_Family,
+                            bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992_Kelet
+                                .TkufotData_ForNonHadPeamiProgram[i],
                             ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiMeorav1991_1992
                                 .Sorted_TkufotData_ForNonHadPeamiProgram[i]
-                    );
-            }
-
-            // Kizva details from tagmulim are copied after the loop, so they follow the full
-            // period list in the order of steps.
+                        )
+                );
+
+            // Kizva details from tagmulim are copied after the full period list in the order of
+            // steps.
             BH_CommonKeletUnit_5
                 .P_BH_Put_T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim_Kelet_Into_T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim
                 (
@@ -284,12 +296,14 @@
                     ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991
             )
         {
-            // General data for the Gimla Trom1991 kind, with Lt_Insurance_KlasiGimlaTrom1991 as
-            // the family value that the later one-time program, current save and period calls also
-            // use.
+            // The family value of the Gimla Trom1991 kind, used for the general data and for the
+            // later one-time program, current save and period calls.
+            TLt_BH_KupatGemelInsurancePensia_Family lt_Family =
+                TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991;
+
             BH_CommonKeletUnit_3.P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991_Kelet.General,
                         ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991.General
                 );
@@ -325,7 +339,7 @@
             // One-time program copy tagged with the Gimla Trom1991 family value.
             BH_CommonKeletUnit_4.P_BH_Put_HadPeamiProgram_Kelet_Into_HadPeamiProgram
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991_Kelet.HadPeamiProgram,
                         ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991
                             .HadPeamiProgram
@@ -334,36 +348,29 @@
             // Current save through the NotAdif helper, tagged with the same family value.
             BH_CommonKeletUnit_3.P_BH_Put_ProgramSave_NotAdif_Kelet_Into_ProgramSave_NotAdif
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991_Kelet.CurrentSave,
                         ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991
                             .CurrentSave
                 );
 
-            // Period loop over the source list; as elsewhere, Count 0 skips it and Count n adds n
-            // target entries.
-            for (int i=0;
-                 i<=
-                 bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991_Kelet
-                     .TkufotData_ForNonHadPeamiProgram.Count - 1;
-                 i++)
-            {
-                // Grows the target list so that position i can be filled by the next call.
-                ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991
-                    .Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
-	    
-                // Copies source period i into target position i with the Gimla Trom1991 family
-                // value.
-                BH_CommonKeletUnit_5
-                    .P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam
-                    (
-                        TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991,
-                        bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991_Kelet
-                            .TkufotData_ForNonHadPeamiProgram[i],
+            // Period list through the shared routine; each source period adds one target entry.
+            P_BH_Put_TkufotData_OneByOne
+                (
+                    bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991_Kelet
+                        .TkufotData_ForNonHadPeamiProgram.Count,
+                    () => ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991
+                        .Sorted_TkufotData_ForNonHadPeamiProgram.AddOne(),
+                    i => BH_CommonKeletUnit_5
+                        .P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam
+                        (
+                            lt_Family,
+                            bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991_Kelet
+                                .TkufotData_ForNonHadPeamiProgram[i],
                             ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimlaTrom1991
                                 .Sorted_TkufotData_ForNonHadPeamiProgram[i]
-                    );
-            }
+                        )
+                );
 
             // Kizva details from tagmulim, copied once the period list is done.
             BH_CommonKeletUnit_5
@@ -402,11 +409,14 @@
                     ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992
             )
         {
-            // General data for this kind, tagged Lt_Insurance_KlasiGimla1991_1992, the value
-            // shared by all family-aware calls below.
+            // The family value of this record kind, shared by the general data and all other
+            // family-aware calls below.
+            TLt_BH_KupatGemelInsurancePensia_Family lt_Family =
+                TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992;
+
             BH_CommonKeletUnit_3.P_BH_Put_GeneralProgramKayam_Kelet_Into_GeneralProgramKayam
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992_Kelet.General,
                         ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992
                             .General
@@ -442,7 +452,7 @@
             // One-time program copy with this method's family value.
             BH_CommonKeletUnit_4.P_BH_Put_HadPeamiProgram_Kelet_Into_HadPeamiProgram
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992_Kelet
                         .HadPeamiProgram,
                         ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992
@@ -452,39 +462,31 @@
             // Current save copied with the same family value, before the periods.
             BH_CommonKeletUnit_3.P_BH_Put_ProgramSave_NotAdif_Kelet_Into_ProgramSave_NotAdif
                 (
-                    TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992,
+                    lt_Family,
                     bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992_Kelet.CurrentSave,
                         ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992
                             .CurrentSave
                 );
 
-            // Period loop: i runs from 0 to Count - 1, so for two source periods it runs with i =
-            // 0 and i = 1.
-            for (int i=0;
-                 i<=
-                 bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992_Kelet
-                     .TkufotData_ForNonHadPeamiProgram.Count - 1;
-                 i++)
-            {
-                // Each pass first adds a target entry so the indexer in the following call has a
-                // position i to fill.
-                ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992
-                    .Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
-	    
-                // Period i is copied across with the Gimla1991_1992 family value, keeping source
-                // order in the target.
-                BH_CommonKeletUnit_5
-                    .P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam
-                    (
-                        TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992,
-                        bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992_Kelet
-                            .TkufotData_ForNonHadPeamiProgram[i],
+            // Period list through the shared routine, keeping source order in the target.
+            P_BH_Put_TkufotData_OneByOne
+                (
+                    bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992_Kelet
+                        .TkufotData_ForNonHadPeamiProgram.Count,
+                    () => ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992
+                        .Sorted_TkufotData_ForNonHadPeamiProgram.AddOne(),
+                    i => BH_CommonKeletUnit_5
+                        .P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam
+                        (
+                            lt_Family,
+                            bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992_Kelet
+                                .TkufotData_ForNonHadPeamiProgram[i],
                             ref_bH_CommonKeletPeletUnit_1_OneInsuranceKlasiGimla1991_1992
                                 .Sorted_TkufotData_ForNonHadPeamiProgram[i]
-                    );
-            }
-
-            // Kizva details from tagmulim follow the period loop, as in every method here.
+                        )
+                );
+
+            // Kizva details from tagmulim follow the period list, as in every method here.
             BH_CommonKeletUnit_5
                 .P_BH_Put_T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim_Kelet_Into_T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim
                 (
